The MES log checks in these tests can pass without the call under test writing anything. The log is one file per day under the working directory, and it keeps growing across tests and across runs. Once a code has been checked in or out on a given day, a later check for the same entry finds the old line, even if the handler has stopped logging. I want the log assertions to look only at what the call under test adds. I also want the cases that must log nothing to prove that no new entry appears.

Today MesLog builds the path MES_Log plus the date and returns the whole file through File.ReadAllText. Every log assertion is an Assert.Contains on that whole text: "CH" + ch + "进站 " + Code after the check-in, "CH1出站 " + Code after the first check-out, and "\"工序\":\"QM01\"" after the pass-code query. All tests that read the log use the same constant Code, AB12345678901, and the file is shared by every test run that day. So each of these checks is met by the first run that writes the line. After that it cannot fail.

Take a concrete day. A first run of the check-in theory for channel 1 appends "CH1进站 AB12345678901" and the check passes for the right reason. Now suppose a later change breaks the logging in the check-in handler, so the labels still update but nothing is written. Under the present lines, the second run reads the whole file, finds the line from the first run and passes. The check-out test and the segment test call AddGhMES_CheckOut on the same code, so they could also hide a broken check-out log for each other. The log assertions only mean something on the first run of the day.

The fix belongs in the helper, because every log check goes through MesLog. I want a cheap way to note where the log ends before a call, and a way to read only what lies past that point afterwards. I split the path into its own helper so both readers build it the same way, keeping the existing comment about the working directory and the daily file. I add a mark helper that returns the length of the current text. I also give MesLog an optional mark parameter that defaults to zero, so a call with no argument still reads the whole log.

I measure the mark in characters of the text that File.ReadAllText returns, not in bytes of the file. The log holds Chinese text, and ReadAllText already decodes it correctly, or the current Contains checks on "进站" would never match. If I slice bytes, I have to cut at a character boundary and handle a possible byte order mark myself. If I take the text length before a call and Substring from it afterwards, the same decoding runs both times, so the offsets line up as long as the earlier content is only appended to. The log is an append-only record, so that holds.

A missing file needs a decision now. Before the first entry of the day, MES_Log may have no file for today, and the current MesLog would throw FileNotFoundException. The mark helper has to return 0 in that case, or a test could not take a mark before the day's first entry. I also make MesLog return an empty string when the file is missing. A Contains then fails with a message about the missing entry instead of an I/O exception, and a DoesNotContain passes, which is correct because nothing was logged.

Midnight is a second edge. If a mark is taken from yesterday's file and the read happens after the date changes, MesLog opens today's file, which may be shorter than the mark. Substring would then throw. When the text is shorter than the mark, I treat the whole file as new, since a fresh day's file is new from its first character. The rarer case, where the new file has already grown past the old mark, I leave alone. A test would need to run across midnight while another process fills the new file.

In the check-in theory I take the mark before the 12-character text. The comment there already says that length produces no check-in, so I can now assert that MesLog(mark) has no "CH" + ch + "进站" entry at that point. The mark stays in place through the full-length code, and the existing Contains reads MesLog(mark). That way the entry must come from this test's check-in. At the end the test clears the length box and types "X", and its comment says nothing is checked in. I take a new mark after clearing the length box and before the "X", and assert that no new check-in entry follows. Clearing the length box could in principle trigger some handler of its own, so marking after it keeps that out of the check.

In the check-out test I take the mark just before the first AddGhMES_CheckOut, and the "CH1出站 " check reads from it. I do not add log checks for the refused second check-out or the refused re-check-in. The test only pins the refusal through the labels and ChkINMsg, and whether a refusal is logged, and under which prefix, probably depends on the handler and the bench. Asserting either way would claim behaviour the present test does not pin.

The segment test makes the same change around AddGhMES_CheckPasscode. The mark comes right before the call, so the "工序" entry has to come from this query. It cannot come from an earlier run or from the check-out just before it. I leave the IoT, SPC, check-pass and network-error tests alone. None of them reads the log now, and whether those paths log at all is not pinned anywhere here.

I keep the parameter optional on MesLog instead of adding a separate reader with a new name. The no-argument form still means "the whole day's log". Any later test that truly wants the whole file can say so. The type is an int because it is compared with and passed to string offsets. A long would only need a cast.

The header comment says the tests check "the day's MES log", which no longer describes what the assertions do. I reword it to say they check what each call adds to that log, and that a mark taken before the call keeps older entries out. The rest of the header stays as it is.

The result should pin down three things. A successful check-in or check-out writes its line during the test itself. A code one character short of the set length writes no check-in line. A code typed with no length set writes none either. On a second run of the same day, the check-in theory now fails if the handler stops logging, where today it passes. On a first run it behaves as before, except that a missing log file now gives a failed Contains instead of an exception.

@@ -2,8 +2,9 @@
  * Runs the form's MES, SPC and IoT calls against a MesServer bench on a free loopback port. Online
  * writes every service address into Model.ini in Station's setup callback. Each test then triggers
  * a call in one of three ways: typing a code, invoking a handler through Station.Call, or firing
- * the WL timer. It checks the status labels, the ChkINMsg text and the day's MES log. Set and
- * PassedCycle fill private Form1 fields by reflection to give the check-out the state of a
+ * the WL timer. It checks the status labels, the ChkINMsg text and what the call adds to the day's
+ * MES log: a mark taken before the call keeps entries from earlier tests or runs out of the check.
+ * Set and PassedCycle fill private Form1 fields by reflection to give the check-out the state of a
  * finished cycle. The last test starts no server, to reach the error path.
  */
 using System;
@@ -63,10 +64,29 @@
             typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(st.Form, value);
         }
 
-        private static string MesLog()
+        private static string MesLogPath()
         {
             // The path is relative to the working directory, with one log file per day.
-            return File.ReadAllText(Path.Combine("MES_Log", DateTime.Today.ToString("yyyy-MM-dd") + ".txt"));
+            return Path.Combine("MES_Log", DateTime.Today.ToString("yyyy-MM-dd") + ".txt");
+        }
+
+        /// <summary>How far the day's MES log reaches now, in characters (0 before the first entry).</summary>
+        private static int MesLogMark()
+        {
+            string path = MesLogPath();
+            return File.Exists(path) ? File.ReadAllText(path).Length : 0;
+        }
+
+        /// <summary>The day's MES log from mark on; with no mark, the whole log.</summary>
+        private static string MesLog(int mark = 0)
+        {
+            string path = MesLogPath();
+            // A missing file means nothing has been logged yet today.
+            if (!File.Exists(path))
+                return "";
+            string text = File.ReadAllText(path);
+            // A log shorter than the mark is a new day's file, which is new throughout.
+            return mark <= text.Length ? text.Substring(mark) : text;
         }
 
         private static T Screen<T>() where T : Form
@@ -101,20 +121,24 @@
             {
                 TextBox code = ch == 1 ? st.Form.CH1Code : st.Form.CH2Code;
                 Label status = ch == 1 ? st.Form.CH1MESStatus : st.Form.CH2MESStatus;
-                // This is 12 characters, one short of Code, so there is no check-in and the status
-                // stays empty.
+                // This is 12 characters, one short of Code, so there is no check-in, the status
+                // stays empty and the log gains no check-in entry.
+                int mark = MesLogMark();
                 code.Text = Code.Substring(1);
                 Assert.Equal("", status.Text);
+                Assert.DoesNotContain("CH" + ch + "进站", MesLog(mark));
                 // Reaching the full length checks the part in as soon as the text changes, with no
-                // further call.
+                // further call. The entry must come from this check-in, not from an earlier run.
                 code.Text = Code;
                 Assert.Equal("进站OK", status.Text);
                 Assert.Equal("进站成功：条码" + Code + "，工位QM01，第1次进站", (ch == 1 ? st.Form.CH1InMES : st.Form.CH2InMES).Text);
-                Assert.Contains("CH" + ch + "进站 " + Code, MesLog());
+                Assert.Contains("CH" + ch + "进站 " + Code, MesLog(mark));
                 (ch == 1 ? st.Form.CH1codeLeng : st.Form.CH2codeLeng).Text = ""; // no length set: nothing is checked in
+                mark = MesLogMark();
                 code.Text = "X";
-                // The status still shows the earlier check-in, unchanged.
+                // The status still shows the earlier check-in, unchanged, and nothing new is logged.
                 Assert.Equal("进站OK", status.Text);
+                Assert.DoesNotContain("CH" + ch + "进站", MesLog(mark));
             }
         }
 
@@ -128,12 +152,13 @@
                 st.Form.CH1Code.Text = Code;
                 PassedCycle(st);
                 // The first check-out gives PASS in green, and the bench's message appears after
-                // "CH1出站：".
+                // "CH1出站：". Only what this check-out adds to the log counts.
+                int mark = MesLogMark();
                 st.Call("AddGhMES_CheckOut", 1);
                 Assert.Equal("PASS", st.Form.CH1MESStatus.Text);
                 Assert.Equal(Color.Green, st.Form.CH1MESStatus.ForeColor);
                 Assert.Equal("CH1出站：出站成功：条码" + Code + "，工位QM01，结果PASS，测试时间12.5s", st.Form.ChkINMsg.Text);
-                Assert.Contains("CH1出站 " + Code, MesLog());
+                Assert.Contains("CH1出站 " + Code, MesLog(mark));
 
                 // The same code checked out again is refused, and the status turns FAIL.
                 st.Call("AddGhMES_CheckOut", 1);
@@ -236,9 +261,11 @@
                 PassedCycle(st);
                 st.Call("AddGhMES_CheckOut", 1);
 
-                // The pass-code query logs the station as 工序 in its reply.
+                // The pass-code query logs the station as 工序 in its reply. The mark keeps the
+                // check-out above and earlier runs out of the check.
+                int mark = MesLogMark();
                 st.Call("AddGhMES_CheckPasscode", 1);
-                Assert.Contains("\"工序\":\"QM01\"", MesLog());
+                Assert.Contains("\"工序\":\"QM01\"", MesLog(mark));
 
                 st.Call("uiNavBar1_MenuItemClick", "段别查询", 0, 0);
                 DuanBie query = Screen<DuanBie>();
